SetText's input section is littered with doubled semicolons: one line in the InputsCon2 group and the third to eighth lines of the InputsCon3 and InputsCon4 groups end in ";;". SaveText, which has to mirror SetText exactly, has none. The stray empty statements make it harder to check the two mappings against each other. The load code should read as cleanly as the save code, with no change in behaviour.

SetText copies each settings text into the control property numbered one higher. InputsCon2.Text[2] goes to In3Text, InputsCon3.Text[2] through Text[7] go to In3Text through In8Text, and InputsCon4 uses the same pattern. Thirteen of those assignments end in ";;". The second semicolon is an empty statement. It compiles to nothing and changes no value, but it is noise in a method whose only job is a one-to-one mapping that SaveText must mirror line for line. Anyone checking that OutputsCon4.Text[9] still pairs with Out10Text, or that each InputsCon3 slot pairs with the right In property, has to read past punctuation that looks like it might mean something. The stray semicolons also sit only on some lines of some groups, which makes the input section look uneven next to the clean output section and the clean SaveText.

The fix is to end those thirteen assignments with a single semicolon and leave everything else alone. I also considered a bigger restructuring. Caching each InputsConN.Text array in a local would shorten the lines, but it would touch every line of both methods and break the visual line-for-line symmetry between SetText and SaveText. That symmetry is the very thing the doc comment on SaveText asks maintainers to keep. A loop or table is not possible either. In1Text to In8Text are separate properties on three distinct control types with no common base that this class relies on, so they cannot be indexed. Removing only the stray punctuation leaves the file with one clear line per slot in both directions.

No edge case changes. Every assignment keeps its index and its target property, and the order stays the same. An input settings array shorter than eight entries still throws IndexOutOfRangeException from the same statement in the constructor, as the comment above SetText says. Nothing else in the class refers to these lines, and the constructor still calls SetText after InitializeComponent. The existing test that builds the dialog with a settings object keeps working unchanged.

Here is an example. With InputsCon3.Text[4] set to "Limit X", the current code sets inputCon3Control.In5Text to "Limit X" and then runs an empty statement. After the cleanup it sets In5Text to "Limit X" and nothing more. Likewise, InputsCon2.Text[2] set to "Door" ends up in inputCon2Control.In3Text both before and after. Pressing OK then writes "Door" back into InputsCon2.Text[2] through SaveText's matching line.

A test should still pin down the round trip. Fill every input slot with a distinct marker such as "c3-4", construct the dialog, and check that each InputConN control's property shows the text from the index one below its number. The cleanup must keep that behaviour exactly. It is also worth checking the save half of that mapping the same way.

@@ -79,7 +79,7 @@
 		{
 			inputCon2Control.In1Text	= mySMC5dSettings.InputsCon2.Text[0];
 			inputCon2Control.In2Text	= mySMC5dSettings.InputsCon2.Text[1];
-			inputCon2Control.In3Text	= mySMC5dSettings.InputsCon2.Text[2];;
+			inputCon2Control.In3Text	= mySMC5dSettings.InputsCon2.Text[2];
 			inputCon2Control.In4Text	= mySMC5dSettings.InputsCon2.Text[3];
 			inputCon2Control.In5Text	= mySMC5dSettings.InputsCon2.Text[4];
 			inputCon2Control.In6Text	= mySMC5dSettings.InputsCon2.Text[5];
@@ -88,21 +88,21 @@
 
 			inputCon3Control.In1Text	= mySMC5dSettings.InputsCon3.Text[0];
 			inputCon3Control.In2Text	= mySMC5dSettings.InputsCon3.Text[1];
-			inputCon3Control.In3Text	= mySMC5dSettings.InputsCon3.Text[2];;
-			inputCon3Control.In4Text	= mySMC5dSettings.InputsCon3.Text[3];;
-			inputCon3Control.In5Text	= mySMC5dSettings.InputsCon3.Text[4];;
-			inputCon3Control.In6Text	= mySMC5dSettings.InputsCon3.Text[5];;
-			inputCon3Control.In7Text	= mySMC5dSettings.InputsCon3.Text[6];;
-			inputCon3Control.In8Text	= mySMC5dSettings.InputsCon3.Text[7];;
+			inputCon3Control.In3Text	= mySMC5dSettings.InputsCon3.Text[2];
+			inputCon3Control.In4Text	= mySMC5dSettings.InputsCon3.Text[3];
+			inputCon3Control.In5Text	= mySMC5dSettings.InputsCon3.Text[4];
+			inputCon3Control.In6Text	= mySMC5dSettings.InputsCon3.Text[5];
+			inputCon3Control.In7Text	= mySMC5dSettings.InputsCon3.Text[6];
+			inputCon3Control.In8Text	= mySMC5dSettings.InputsCon3.Text[7];
 			
 			inputCon4Control.In1Text	= mySMC5dSettings.InputsCon4.Text[0];
 			inputCon4Control.In2Text	= mySMC5dSettings.InputsCon4.Text[1];
-			inputCon4Control.In3Text	= mySMC5dSettings.InputsCon4.Text[2];;
-			inputCon4Control.In4Text	= mySMC5dSettings.InputsCon4.Text[3];;
-			inputCon4Control.In5Text	= mySMC5dSettings.InputsCon4.Text[4];;
-			inputCon4Control.In6Text	= mySMC5dSettings.InputsCon4.Text[5];;
-			inputCon4Control.In7Text	= mySMC5dSettings.InputsCon4.Text[6];;
-			inputCon4Control.In8Text	= mySMC5dSettings.InputsCon4.Text[7];;
+			inputCon4Control.In3Text	= mySMC5dSettings.InputsCon4.Text[2];
+			inputCon4Control.In4Text	= mySMC5dSettings.InputsCon4.Text[3];
+			inputCon4Control.In5Text	= mySMC5dSettings.InputsCon4.Text[4];
+			inputCon4Control.In6Text	= mySMC5dSettings.InputsCon4.Text[5];
+			inputCon4Control.In7Text	= mySMC5dSettings.InputsCon4.Text[6];
+			inputCon4Control.In8Text	= mySMC5dSettings.InputsCon4.Text[7];
 
 			outputCon2Control.Out1Text = mySMC5dSettings.OutputsCon2.Text[0];
 			outputCon2Control.Out2Text = mySMC5dSettings.OutputsCon2.Text[1];
